Each journal entries report build should depend only on its own rows. Today the drilldown date range of a report that is not date-based never shrinks when the report is rebuilt, and footnotes survive into a build with no data. Rows that the filters reject still decide whether the next row starts a new line, so an accepted row can be lost or a line duplicated. A line whose first row has no project fails when a later row carries one. Please make rebuilds start clean, let only accepted rows shape lines, and show those later allocations.

CreateRawData turns a flat list of rows into report records and, along the way, fills a few fields that outlive it: the two footnote flags and the earliest and latest entry dates. I want each run to leave behind only what its own rows justify. At present that holds partly for the flags, not for the dates, and the way rows are joined into records has a related flaw.

The dates come first. For a report that is not date-based, m_earliestJEDate is replaced when it is null or when the row's date is earlier, and m_latestJEDate works the same way in the other direction. Nothing in the reset at the top of the method puts them back to null. On a second run of the same builder the comparisons therefore start from the previous run's span, and the range can only grow.

Take a first run whose records are dated 10 January to 25 March, then a second run whose records are dated 5 February to 20 February. Under the present lines neither February date beats the stored ones, so the range stays 10 January to 25 March. With both fields cleared first, the first record of the second run sets both ends, and the range finishes as 5 February to 20 February. The nearby comment calls this the drilldown date range, so a stale span probably opens a wider account view than the report covers.

The footnote flags are reset, but only after the HasDataToReport check has had its chance to return an empty ListData. A run that stops there keeps the flags of the run before it, and the comment on AddReportFooter admits as much when it speaks of the last data build. A footnote about imported or posted entries under an empty report explains nothing. I move the reset above the check and put the two dates with it, so there is one place where a run starts clean.

JourEntriesConsdReportBuilder derives from this class and overrides HasDataToReport. That is one more reason to clear the state before the call: whatever an override decides, the fields are already clean. Neither the signature nor the moment at which the check runs relative to loading the rows needs to change, and the factories that create the builder are unaffected.

Next is the joining of rows. The loop remembers the Id, CompId and LineNum of a previous row in three integers and starts a record when any of them differs. Those integers are updated at the bottom of the module block, outside the tests on the entry and its type. A row that is rejected by those tests therefore still becomes the key that the next row is compared with.

Suppose the first row has Id 120, CompId 1 and LineNum 3 and is rejected, and the second row has the same key and is accepted. Under the present lines the second row counts as a repeat, so no record is built for it. With project allocation switched on and fiscal year 1000, the code then asks for element -1 of an empty list and throws. With project allocation off, the row just vanishes. If an earlier record exists, the allocation goes to a record it does not belong to.

The opposite order goes wrong too. An accepted row, a rejected row with another key, and then an accepted row with the first key again produce two records for one line. In practice rows that share a key probably share their type and payment class as well, so these sequences should be rare, but the loop should not lean on that. The three zero starting values carry the same kind of assumption, since a first row with an all-zero key would be taken for a repeat.

The cleanest cure is to stop keeping a separate key at all. The record already stores JEId, CompId and AcctLineNum, copied from the row's Id, CompId and LineNum. If I hold a reference to the record that was started last and compare the row with it, a rejected row has no way to interfere, and null naturally means that nothing has been started. I considered only moving the three assignments inward, which is smaller, but it keeps the zero sentinels and the cast of the last list element.

In the first sequence above, currentRecord is still null when the accepted row arrives, so RepeatsKey returns false and a record is built. In the second, the last row matches the record that is still current and joins it, so the line appears once. Rows that arrive with a plain run of equal keys behave as they do now: one record, with the later rows treated as further allocations.

The last flaw lies in those further allocations. ProjectInfo is created only when the first row of a key has a PrjId above zero, while the repeat branch calls Add on it without looking. Take a first row with PrjId 0 and a second row with the same key and PrjId 7, project allocation on and fiscal year 1000. Today the second row probably ends in a null reference exception, unless the record type creates the list by itself, which still has to be checked.

I give both paths one method, AddProjectAllocation, which holds the option test, the fiscal year test for 1000 and 1001, and the creation of the list. It creates the list on the first row that has a project, whichever row of the key that is, so the example ends with one allocation for project 7. A row without a project does not create a list. When a list already exists, a repeated row with PrjId 0 still gets its line through BuildJourPrjLine, because that is what happens today and I see no reason to alter it.

Calling that method at the end of BuildJourEntriesRptLine keeps the first row's allocation where it is made now, and the loop only needs it for repeats. The duplicate year test disappears with it, which matters because the two copies already disagreed about who makes sure the list exists. The comments that describe the previous row and the last data build need to follow the new behaviour as well.

Tests should run one builder twice with different entry number ranges and check that the second range matches the second set of rows, and run a build without data after one with imported entries and expect no footnote. For the joining, I would feed rows through an overridden SelectJourEntRecords: rejected then accepted with the same key, accepted, rejected, accepted around one key, and PrjId 0 followed by PrjId 7. An ordinary sequence with a project on every row should pin that plain joining still gives one record with all its allocations.

@@ -94,8 +94,9 @@
 		}
 
 		/// <summary>
-		/// The footnote flags are set by BuildJourEntriesRptLine during CreateRawData, so the
-		/// footer shows the notes for the last data build.
+		/// The footnote flags are cleared when CreateRawData starts and set again by
+		/// BuildJourEntriesRptLine, so the footer shows notes only for the rows of the latest
+		/// build, and none when that build had no data.
 		/// </summary>
 		protected override void AddReportFooter(ReportDataViewer viewer)
 		{
@@ -153,25 +154,25 @@
 				m_reportHistUtil = ReportHistoryUtil.CreateInstance(opts.FiscalYear);
 			}
 
+			// What a build collects besides its rows is cleared before anything can return, so
+			// neither the footnotes nor the drilldown date range carry over from an earlier build.
+			m_hasAEPosted = false;
+			m_hasAEImported = false;
+			m_earliestJEDate = null;
+			m_latestJEDate = null;
+
 			// An empty ListData lets the viewer show no rows when the year has no history.
 			if (!HasDataToReport())
 				return new ListData();
-			// Initialize report footnote info flags
-			m_hasAEPosted = false;
-			// Both flags are reset on each build that has data, so the footnotes reflect only the
-			// rows built in this run.
-			m_hasAEImported = false;
 			List<object> rptTempList = new List<object>();
 
 			IBasicList allJEList = SelectJourEntRecords();
 			// Counts every loaded row, before any module, type or payment-class filtering.
 			RecCount = allJEList.Count;
 
-			// These hold the key of the previous row that passed the module filter and are used to
-			// detect repeated keys.
-			int lastCompId = 0;
-			int lastAcctId = 0;
-			int lastLineNum = 0;
+			// The record that was started last. Only a row that passes every filter below can start
+			// one, so rejected rows have no say in whether a later row repeats a key.
+			JourEntriesRptRecord currentRecord = null;
 
 			// For a date-based report the drilldown date range comes from the options; otherwise
 			// it is widened below from the rows that are turned into records.
@@ -198,11 +199,11 @@
 						// selected journal type.
 						if (opts.Module == 3 || opts.IncludeAllModules || jourEntAllRptData.Type == opts.JourType)
 						{
-							// A row whose key differs from the previous row starts a new record,
+							// A row whose key differs from that of the last record starts a new one,
 							// and a repeated key is treated as a further project allocation of the
 							// last record. For example, keys (A,1,5), (A,1,5), (A,1,6) give two
 							// records, and the second row adds a project line to the first record.
-							if (jourEntAllRptData.Id != lastAcctId || jourEntAllRptData.CompId != lastCompId || jourEntAllRptData.LineNum != lastLineNum)
+							if (!RepeatsKey(currentRecord, jourEntAllRptData))
 							{
 								if (!opts.FiscalData.ByJourDate)
 								{
@@ -216,27 +217,15 @@
 										m_latestJEDate = jourEntAllRptData.JourDate;
 								}
 
-								JourEntriesRptRecord RptLine = BuildJourEntriesRptLine(jourEntAllRptData);
-								rptTempList.Add(RptLine);
+								currentRecord = BuildJourEntriesRptLine(jourEntAllRptData);
+								rptTempList.Add(currentRecord);
 							}
 							else
 							{
-								if (opts.ShowProjectAlloc)
-								{
-									// We now show the project allocations detail for all year ends with 14.1 data.
-									// Evaluated that the involved legacy code does exactly same thing
-									if (opts.FiscalData.FiscalYear == 1000 || opts.FiscalData.FiscalYear == 1001)
-										((JourEntriesRptRecord)rptTempList[rptTempList.Count - 1]).ProjectInfo.Add(BuildJourPrjLine(jourEntAllRptData));
-								}
+								AddProjectAllocation(currentRecord, jourEntAllRptData);
 							}
 						}
 					}
-					// Updated for every row that passes the module filter, including rows rejected
-					// by the inner tests. A repeated key after a rejected row therefore never
-					// starts a new record.
-					lastCompId = jourEntAllRptData.CompId;
-					lastAcctId = jourEntAllRptData.Id;
-					lastLineNum = jourEntAllRptData.LineNum;
 				}
 			}
 			ListData data = new ListData(rptTempList);
@@ -635,22 +624,46 @@
 				RptLine.AcctLineComment = "  " + RptLine.AcctLineComment;
 			}
 
-			if (opts.ShowProjectAlloc)
-			{
-				// We now show the project allocations details for all year ends with 14.1 data.
-				// Evaluated that the involved legacy code does exactly same thing
-				if (opts.FiscalData.FiscalYear == 1000 || opts.FiscalData.FiscalYear == 1001)
-				{
-					// The list exists only when the first row has a project. Repeated-key rows in
-					// CreateRawData add to this same list.
-					if (jourEntAllRptData.PrjId > 0)
-					{
-						RptLine.ProjectInfo = new List<JourEntriesPrjRptRecord>();
-						RptLine.ProjectInfo.Add(BuildJourPrjLine(jourEntAllRptData));
-					}
-				}
-			}
+			// Repeated-key rows in CreateRawData add their allocations through the same method.
+			AddProjectAllocation(RptLine, jourEntAllRptData);
 			return RptLine;
+		}
+
+		/// <summary>
+		/// Tells whether a row belongs to the given record, that is, whether it has the same
+		/// journal entry, company and line number. Without a record there is nothing to repeat.
+		/// </summary>
+		private bool RepeatsKey(JourEntriesRptRecord rptRecord, JourEntAllRptData jourEntAllRptData)
+		{
+			if (null == rptRecord)
+				return false;
+			return rptRecord.JEId == jourEntAllRptData.Id
+				&& rptRecord.CompId == jourEntAllRptData.CompId
+				&& rptRecord.AcctLineNum == jourEntAllRptData.LineNum;
+		}
+
+		/// <summary>
+		/// Adds the row's project allocation to the record when the options ask for allocations.
+		/// The list is created by the first row of the key that has a project, which need not be
+		/// the row that started the record.
+		/// </summary>
+		private void AddProjectAllocation(JourEntriesRptRecord rptRecord, JourEntAllRptData jourEntAllRptData)
+		{
+			if (!opts.ShowProjectAlloc)
+				return;
+			// We now show the project allocations details for all year ends with 14.1 data.
+			// Evaluated that the involved legacy code does exactly same thing
+			if (opts.FiscalData.FiscalYear != 1000 && opts.FiscalData.FiscalYear != 1001)
+				return;
+
+			if (null == rptRecord.ProjectInfo)
+			{
+				// A row without a project does not open the list.
+				if (jourEntAllRptData.PrjId <= 0)
+					return;
+				rptRecord.ProjectInfo = new List<JourEntriesPrjRptRecord>();
+			}
+			rptRecord.ProjectInfo.Add(BuildJourPrjLine(jourEntAllRptData));
 		}
 
 		/// <summary>
